Looking up several playlists by id still calls the catalog service when the id list is empty, sending a request that names no playlist and will probably fail. An empty selection should give an empty result without any network call, so a storefront with no playlists cannot break a playlist update.

Both multi-playlist lookups, GetPlaylistsAsync and GetPlaylistsWithFullTracklistsAsync, join the ids straight into the request path and fetch it. Nothing checks whether the join produced anything. For storefront "us" and an empty sequence the path is "/v1/catalog/us/playlists?ids=", and it goes out like any other. How the service answers still has to be checked, but it probably rejects a lookup with no ids. GetStringAsync throws HttpRequestException on a non-success status, so asking for nothing would then surface as a failure. The playlist update task calls the full-tracklist method with ids projected from its own playlist collections, and I see no reason to assume that such a collection always has entries.

I join the ids first, keep the text in a local, and return a new empty list when it is empty. Testing the joined text rather than calling Any() on playlistIds means the sequence is still enumerated only once, which matters if a caller passes a lazy query. Returning an empty list rather than null fits the question asked: no playlists requested, none found. The alternative of leaving the check to each caller would repeat it and be easy to forget.

With "us" and the ids "pl.a" and "pl.b", the path is "/v1/catalog/us/playlists?ids=pl.a,pl.b" both now and afterwards. With an empty sequence, the present lines send the bare "ids=" request, while the new ones return a list with a count of zero and never touch the client. A sequence holding a single empty string also joins to empty text, so it takes the same early return. A null sequence still throws ArgumentNullException from string.Join, since that is a caller mistake and not an empty selection.

The comment saying that an empty sequence yields "ids=" becomes false, so it has to change too. Tests should pin down, for both methods, that an empty sequence gives a non-null empty list with no request sent, and that two ids still produce the same comma-joined path.

@@ -322,8 +322,15 @@
 
         public async Task<List<PlaylistData>> GetPlaylistsAsync(string storeFront, IEnumerable<string> playlistIds)
         {
-            // Ids are joined with commas into a single request; an empty sequence yields "ids=".
-            var url = "/v1/catalog/" + storeFront + "/playlists?ids=" + string.Join(",", playlistIds);
+            // Ids are joined with commas into a single request. With no ids there is nothing to
+            // look up, so an empty list is returned without calling the API.
+            var ids = string.Join(",", playlistIds);
+            if (string.IsNullOrEmpty(ids))
+            {
+                return new List<PlaylistData>();
+            }
+
+            var url = "/v1/catalog/" + storeFront + "/playlists?ids=" + ids;
             var playlistResponse = await _client.GetStringAsync(url);
 
             var response = JsonConvert.DeserializeObject<PlaylistResponse>(playlistResponse);
@@ -333,7 +340,14 @@
         }
         public async Task<List<PlaylistData>> GetPlaylistsWithFullTracklistsAsync(string storefront, IEnumerable<string> playlistIds)
         {
-            var url = "/v1/catalog/" + storefront + "/playlists?ids=" + string.Join(",", playlistIds);
+            // As in GetPlaylistsAsync, no ids means an empty result and no request.
+            var ids = string.Join(",", playlistIds);
+            if (string.IsNullOrEmpty(ids))
+            {
+                return new List<PlaylistData>();
+            }
+
+            var url = "/v1/catalog/" + storefront + "/playlists?ids=" + ids;
             var playlistResponse = await _client.GetStringAsync(url);
 
             var response = JsonConvert.DeserializeObject<PlaylistResponse>(playlistResponse);
